The other-expense helper builds the receipt number by concatenating the amount with the machine's culture. On a machine that uses a decimal comma, 80.5m is sent as "R80,5" rather than the "R80.5" the helper promises. The receipt number should be culture-independent, and a test should check it after reading it back.

In `Save_Expense` the request field is built as `ReceiptNo = "R" + amount`. String concatenation with a decimal calls `decimal.ToString()`, and that uses the current culture. The summary above the method says 80m gives "R80" and 80.5m gives "R80.5". That only holds where the decimal separator is a dot. Under a culture such as de-DE, 80.5m becomes "R80,5" and 19.5m becomes "R19,5". The saved data then varies from one test machine to another, and the comment is wrong there. Whole amounts such as 5m or 120m give "R5" and "R120" in every culture, which is why this is easy to overlook.

I want the formatting pinned to the invariant culture. `FormattableString.Invariant($"R{amount}")` does that and lives in `System`, which the file already imports, so no new using is needed. Calling `amount.ToString(CultureInfo.InvariantCulture)` would work too, but it would need `System.Globalization` for a single call. Forcing a format string like "0.00" is not an option either, because it would change "R80.5" into "R80.50" and break what the comment and other suites expect. The invariant default keeps the output identical on dot-separator machines: 80.5m still gives "R80.5" and 80m still gives "R80". Callers of the helper, such as the approval suite saving 80m, send exactly what they send today.

Nothing in the suite reads the receipt number back, so the weakness has nothing to catch it. The first test already fetches the 80.5 expense by id into `food` and checks its type name. Next to that check I'll assert that `food["ReceiptNo"]` is "R80.5". This is probably the same field name the save request uses. It pins both the formatting and the round trip.

I also reword the helper's summary to say the formatting is invariant whatever the machine's culture. Without that, the "R80.5" example reads as culture-dependent luck.

@@ -101,13 +101,14 @@
 
         /// <summary>
         /// Saves a new other expense on Tour. TourPlanOtherExpenseId "0" adds a row on each call,
-        /// and ReceiptNo is built from the amount, so 80m gives "R80" and 80.5m gives "R80.5".
+        /// and ReceiptNo is built from the amount with invariant formatting, so 80m gives "R80"
+        /// and 80.5m gives "R80.5" whatever the culture of the machine running the tests.
         /// </summary>
         public JToken Save_Expense(long type, decimal amount, string travelType = "", string mode = "", string image = "")
         {
             return Call("Employee_TourPlan_OtherExpense_Save", AsBm(new
             {
-                TourPlanOtherExpenseId = "0", TourPlanId = Tour, ExpenseTypeId = type, ReceiptNo = "R" + amount, ExpenseAmount = amount,
+                TourPlanOtherExpenseId = "0", TourPlanId = Tour, ExpenseTypeId = type, ReceiptNo = FormattableString.Invariant($"R{amount}"), ExpenseAmount = amount,
                 Remark = "paid", ExpenseRecieptImageName = image, TravelType = travelType, TravelMode = mode
             }));
         }
@@ -172,6 +173,9 @@
             Assert.EndsWith("/expense-type/" + image, (string)food["ExpenseRecieptImageName"]);
             Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2 }, File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "src/expense-type", image)));
             Assert.Equal("Food " + s.Tag, (string)food["ExpenseTypeName"]);
+            // The receipt number is read back as saved, with a dot whatever the test machine's
+            // culture.
+            Assert.Equal("R80.5", (string)food["ReceiptNo"]);
 
             JToken detail = s.Call("Employee_TourPlan_Execution_Detail_by_TourPlanId", s.AsBm(new { TourPlanId = s.Tour }));
             // Each visited line reports its partner, the 4.50 KM from its trail, and the first and
